Teardown of the event provider gives up as soon as the control refuses to unadvise a sink, even when the refusal only says that the connection is already gone. The connection point is then never released, the fields stay set, and a repeated teardown trips over the first sink again. Teardown should run to completion, without throwing, when a sink's advise no longer exists or when the control is disconnected or its server unavailable; in the latter cases the remaining sinks are simply let go. Every other failure must still reach the caller and leave the state in place as today.

Teardown walks m_aEventSinkHelpers and calls Unadvise on m_ConnectionPoint with each sink's m_dwCookie. Only when the loop has finished does it call Marshal.ReleaseComObject and clear the fields. Any exception from Unadvise therefore skips the release. The existing comment says so openly: the loop and the lines after it are skipped, and both fields keep their values.

That is sensible when the failure leaves a live advise behind, because a later call might still succeed. It is a poor fit when the failure says there is nothing left to withdraw. A control that has been disconnected or whose server has gone will not accept the cookie on a later attempt either, so keeping the fields preserves no useful state. The runtime wrapper stays referenced, and the exception lands on Dispose, which calls Finalize and can do little about it.

The retry path has a gap of its own. Take three sinks with cookies 1, 2 and 3, where cookie 1 is withdrawn and cookie 2 fails with 0x80004005. The exception leaves the method and the collection still holds all three sinks. On the next call the present loop starts again with cookie 1, which the control no longer knows. A control that follows the connection point contract answers 0x80040200, meaning no such connection, and the loop ends there. Cookie 2 is never tried again, however healthy the control has become.

So I want to separate two kinds of tolerable answer. The first, 0x80040200, concerns a single cookie: that advise is gone, which is exactly what teardown wants, and the next sink still deserves its call. The second concerns the control as a whole: 0x80010108 for a disconnected object, 0x800401FD for an object that is not connected to its server, and 0x800706BA for an unavailable server. After one of those, calling Unadvise for the other sinks only repeats the same failure, possibly across a process boundary each time.

This gives the helper a natural shape. UnadviseSink returns true when the advise is gone and the control still answers, and false when the control is out of reach. Finalize breaks out of the loop on false and falls through to the release. With cookies 1, 2 and 3 and a control that answers 0x80010108 to the first, the present code throws at cookie 1 and releases nothing. The new code makes that one call, leaves the loop, releases the wrapper and clears both fields.

In the retry example, the second call gets 0x80040200 for cookie 1, takes it as done, and moves on to cookies 2 and 3. If both now succeed, teardown completes normally. If cookie 2 fails with 0x80004005 again, the exception leaves the method just as it does now and the fields stay set for another attempt.

The simplest alternative is to swallow every exception inside the loop. I reject it because an unexpected failure would then vanish, and the provider would forget a sink that the control may still be calling. Another option is to take each sink out of m_aEventSinkHelpers once it is withdrawn, which would also mend the retry. But changing a collection while foreach walks it is generally not allowed, it would mean a different loop, and it does nothing for a control that has disappeared.

I catch COMException only and compare its ErrorCode. The four codes have no dedicated exception type in the runtime as far as I know, so they should arrive as COMException. Anything else, such as the InvalidCastException that foreach raises for a foreign element, passes untouched. In the default branch I use a bare throw, so the caller receives the same exception object rather than a wrapped one.

The server-unavailable code is the one with a real trade-off. For a control on another machine it could in principle describe a passing outage, and letting go then means the control keeps its advise until it notices that the client is gone. For a control hosted locally it most likely means that the process has ended. I accept the trade because teardown is the end of this connection anyway, and holding on to a wrapper for an unreachable server helps nobody. The call to Marshal.ReleaseComObject concerns the wrapper held in this process, so it remains the right step even then.

Locking needs no new thought. The helper is called only from within the loop, so it runs under the monitor that Finalize already holds, and the finally block still calls Monitor.Exit whether the method completes, breaks out early or passes an exception on. Reading m_ConnectionPoint in the helper is safe for the same reason: Finalize clears that field only after the loop is over.

Several comments describe the old rule and have to follow. The file header says that teardown leaves both fields null, which needs the exception for other failures spelled out. The summary on Finalize should say which failures are tolerated, the note above the release should say that it also happens for an unreachable control, and the note in the finally block should speak of a rethrown failure. The method name and signature stay, so the existing call to Finalize compiles as it is. The remove methods probably unadvise on their own account; whether they deserve the same tolerance is a separate question that still has to be checked.

A test should use a fake connection point that answers per cookie. It should pin down that 0x80040200 on the first of three cookies still leads to calls for the other two and then a release. It should show that each of the three unreachable codes ends the loop after a single call, with both fields null and no exception. Finally, 0x80004005 must still surface with the fields kept, and a second teardown after it must get past the cookies that are already withdrawn. Since Marshal.ReleaseComObject wants a genuine COM wrapper, such a fake probably has to be a real COM object.

@@ -5,7 +5,9 @@
  * delegate straight to the method of the same name, with no checks in between. The teardown works
  * on two fields shared with the rest of the class: m_ConnectionPoint and m_aEventSinkHelpers, a
  * collection of sinks that each hold an advise cookie. It runs under the monitor of this instance
- * and leaves both fields null, so a second call finds nothing to do.
+ * and leaves both fields null, so a second call finds nothing to do. An advise that is already gone
+ * or a control that can no longer be reached does not stop it. Any other failure does, and the
+ * fields then keep their values for a later call.
  */
 namespace wmclient
 {
@@ -18,6 +20,18 @@
     /// </summary>
     internal sealed partial class IWMClientXEvents_EventProvider
     {
+        // CONNECT_E_NOCONNECTION: the connection point knows no advise with the given cookie.
+        private const int HResultNoConnection = unchecked((int)0x80040200);
+
+        // RPC_E_DISCONNECTED: the object has disconnected from its clients.
+        private const int HResultDisconnected = unchecked((int)0x80010108);
+
+        // CO_E_OBJNOTCONNECTED: the object is not connected to its server.
+        private const int HResultObjectNotConnected = unchecked((int)0x800401FD);
+
+        // RPC_S_SERVER_UNAVAILABLE as an HRESULT: the server of the object cannot be reached.
+        private const int HResultServerUnavailable = unchecked((int)0x800706BA);
+
         /// <summary>
         /// A null value is not filtered here; add_OnActivate receives whatever the caller passed.
         /// </summary>
@@ -211,6 +225,8 @@
 
         /// <summary>
         /// Unadvises every sink still connected and releases the connection point; a later add connects anew.
+        /// An advise that is already gone counts as withdrawn, and a control that can no longer be reached
+        /// is let go together with its remaining sinks. Any other failure of Unadvise is passed on.
         /// </summary>
         private void Finalize()
         {
@@ -227,14 +243,19 @@
                     // other type would throw InvalidCastException.
                     foreach (IWMClientXEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
                     {
-                        // m_dwCookie identifies this sink's advise on the connection point. If
-                        // Unadvise throws, the loop and the lines after it are skipped, both
+                        // If UnadviseSink throws, the loop and the lines after it are skipped, both
                         // fields keep their values, and the exception leaves the method once the
                         // lock is released.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        if (!UnadviseSink(sinkHelper))
+                        {
+                            // The control is out of reach, so the remaining cookies cannot be
+                            // withdrawn either; they are dropped with the collection below.
+                            break;
+                        }
                     }
                     // Releases the runtime wrapper's reference to the connection point; the field
-                    // is then cleared, so no call goes through the released wrapper.
+                    // is then cleared, so no call goes through the released wrapper. The wrapper
+                    // belongs to this process, so it is released for an unreachable control too.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     // The sink collection is dropped with the connection point, because every
@@ -244,10 +265,40 @@
             }
             finally
             {
-                // Runs on every path out of the try, including the exception from Unadvise, so the
-                // lock is never left held.
+                // Runs on every path out of the try, including a failure that UnadviseSink passes
+                // on, so the lock is never left held.
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Withdraws the advise of one sink; the caller holds the lock. Returns true when the advise is gone
+        /// and the control still answers, false when the control can no longer be reached.
+        /// </summary>
+        private bool UnadviseSink(IWMClientXEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // m_dwCookie identifies this sink's advise on the connection point.
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                return true;
+            }
+            catch (COMException exception)
+            {
+                switch (exception.ErrorCode)
+                {
+                    case HResultNoConnection:
+                        // Only this advise is gone, for instance because an earlier teardown
+                        // withdrew it before it failed on a later sink.
+                        return true;
+                    case HResultDisconnected:
+                    case HResultObjectNotConnected:
+                    case HResultServerUnavailable:
+                        return false;
+                    default:
+                        throw;
+                }
+            }
+        }
     }
 }
